User search results can contain entries with no visible name. When a user has an empty or blank full name, the result is shown under that blank text and sorts ahead of the named users, so whoever is searching sees an unlabelled row and cannot tell which account it is. Such users should appear under their user name and take their alphabetical place in the list by that name. Users who do have a full name should look as they do now, and the Full Name property should keep reporting what is stored.

The search turns each user into a node whose Id is the user name and whose Name, the text people read in the result list, is the full name. That works as long as every account has a full name. Nothing in the mapping covers an account without one: user.FullName goes straight into the node's Name, so a missing value gives a node with a null name and an empty value gives one with an empty name. The account is found, but nobody can recognise it.

The same value drives the ordering. OrderBy sorts on user.FullName with the default comparer, which places null and empty strings before any text. The unlabelled entries therefore gather at the top of the list, the first place people look. Correcting only the label would leave a list that appears unsorted, with user names such as "scanner" sitting above "Mail Room" for no apparent reason. Label and sort key have to come from the same rule.

Take three users: "records" with full name "Records Desk", "scanner" with an empty full name, and "mailroom" with "Mail Room". Today the nodes come back named "", "Mail Room", "Records Desk", and only the Id and the Name property of the first reveal that it is "scanner". With the fallback in place they come back as "Mail Room", "Records Desk", "scanner". The Ids are what they were before; the only differences are the label of the third account and its position.

The user name is the natural fallback because the mapping already relies on it as the node's Id, so it is the value that tells accounts apart. Leaving nameless users out would be worse, since a matching account would silently vanish from the results. A fixed placeholder such as "(no name)" would make several of these accounts look identical, which is the same problem in another form. The user name needs no extra lookup and no new wording for people to learn.

I want the rule in one small private method that takes the two strings and returns the text to show, used by both the sort and the node's Name. Writing the condition inline twice would invite the two to drift apart, and the list would then be ordered by something other than what it displays. Passing plain strings also keeps the method independent of the user type, and makes the rule easy to read in isolation.

A full name made only of spaces should count as missing, because it looks just as blank on screen, so the test is string.IsNullOrWhiteSpace rather than a check for null or empty. A full name that contains text is returned exactly as stored, without trimming, so a value with a stray leading space keeps its present label and sort key. If the user name were blank too, the node would still have no readable label, but its Id would be equally blank and there is nothing better in these two values to show.

The FullName entry in the node's Properties is a different matter. It reports a stored attribute, not a label, and filling it with the user name would claim something about the account that is not true. It keeps user.FullName, and a short comment there should say that the difference from Name is deliberate, otherwise someone may later "align" the two. The description at the top of the file and the comment above the mapping both say that results are sorted by full name, so both need to state the new rule.

A test should feed in the three users above and check names and order together, since either could be right while the other is wrong. It should also cover a null full name and one of spaces only, check that the FullName property still holds the stored value in each case, and include two users sharing a full name to confirm that both remain, told apart by Id. Anyone consuming the results will notice that accounts without a full name now carry a label and may sit further down the list.

@@ -3,7 +3,8 @@
  * a numeric result limit, and advertises one search type "User" whose only field is Name with a
  * Contains filter. Each search opens a connection through the connector, looks up the configured
  * database, and runs a user search with the first filter value, the chosen user type and the
- * limit. The users come back as search nodes sorted by full name. A failure at any step is
+ * limit. The users come back as search nodes, each shown under its full name or, when it has
+ * none, under its user name, and sorted by the name shown. A failure at any step is
  * returned as an error result, and exceptions are logged as warnings before being turned into
  * error results.
  */
@@ -129,18 +130,21 @@
                     properties.Add(new NodeProperty("FullName", "Full Name", NodePropertyTypes.Text));
 
                     // A null user list becomes an empty node array. Each user's Name becomes the
-                    // node Id and its FullName the displayed name, so two users with the same full
-                    // name stay distinct by Id. Users are ordered by FullName with the default
-                    // string comparer.
-                    var nodes = users?.OrderBy(user => user.FullName).Select(user => new Search.SearchNode()
+                    // node Id, so two users with the same full name stay distinct by Id. The
+                    // displayed name is the FullName, or the user's Name when the FullName is blank.
+                    // Users are ordered by that displayed name with the default string comparer, so
+                    // a user without a full name is listed where its label belongs and not first.
+                    var nodes = users?.OrderBy(user => GetDisplayName(user.Name, user.FullName)).Select(user => new Search.SearchNode()
                     {
                         Id = user.Name,
                         IsContainer = false,
-                        Name = user.FullName,
+                        Name = GetDisplayName(user.Name, user.FullName),
                         HasChildren = false,
                         Properties = new Dictionary<string, string>()
                         {
                             { "Name", user.Name },
+                            // The stored value is reported as it is, even when blank. Only the
+                            // node's displayed name falls back to the user name.
                             { "FullName", user.FullName }
                         },
                     }) ?? Array.Empty<Search.SearchNode>();
@@ -155,5 +159,20 @@
                 return new Search.SearchNodesResult(StatusCodes.Error, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the text a user is both shown under and sorted by: the full name when there is
+        /// one, otherwise the user name. A full name of only white space counts as missing, because
+        /// it would show as a blank entry too. Any other full name is returned exactly as stored.
+        /// </summary>
+        private static string GetDisplayName(string user_name, string full_name)
+        {
+            if (string.IsNullOrWhiteSpace(full_name))
+            {
+                return user_name;
+            }
+
+            return full_name;
+        }
     }
 }
